Every sync of the test files empties the TestFile table and fills it again, even when nothing in the repository has changed. While that runs, readers can see an empty or partial list. A sync that goes stale or fails partway leaves the table in that state. Every unchanged file also gets a new row each time.

A sync should leave the row of a file that is still in the repository alone. It should remove only rows that are obsolete or repeat another row's path, and add only the files that have none. An interrupted sync must never lose a file that still exists.

ReadAsync lists the matching files, takes _reconciliationLock, loads all stored TestFile rows and deletes each of them. Only then does it insert one new row per listed file. Between the last delete and the first insert the table is empty, whatever the repository contains. The lock holds back other ReadAsync calls, but it does nothing for code that simply queries the table in the meantime.

The early exits make this worse. Both loops check context.IsCurrent before each row and return ConfigurationResult.Successful when the context is stale. The existing comment even says that rows already deleted stay deleted. So a sync overtaken by a newer one can report success and leave the table short of files that are still on disk. The newer sync probably repairs that later, but until it does the list is wrong. An exception from DeleteAsync or Insert has the same effect, with nothing certain to follow it.

Take stored rows a, b and c, and a repository that now holds a, b and d, all of which pass the path rule. Today that costs three deletes and three inserts. If the context goes stale after the second delete, only c remains, which is the one file that no longer exists. What I want is one delete for c and one insert for d. If the context goes stale before that delete, the table still holds a, b and c. If it goes stale between the two writes, it holds a and b.

The fix is to compare before writing. I build a set of the listed relative paths, called missingPaths, and go through the stored rows once. If a row's Path can be removed from the set, the file already has a row and that row stays. If it cannot, the row goes into a list of obsolete rows. After this pass, whatever is left in missingPaths has no row yet. No write happens until the comparison is complete, and the stale checks then guard only real deletes and inserts.

Using Remove rather than Contains also deals with duplicates. If two rows hold the same Path, the first takes the path out of the set, and the second finds nothing and counts as obsolete. The present code clears duplicates because it clears everything, so a plain membership test would lose that. A row with a null Path is handled too: HashSet accepts null in Remove and returns false, so such a row is deleted as it is today.

The comparison needs both sides in the same form. The stored value is the path relative to the repository directory, while the scan yields paths that start with that directory. I therefore move the Path.GetRelativePath call into the scan, so that the comparison and the insert use the very same string. It also means this work is done before the lock is taken.

I compare with StringComparer.Ordinal. A case-insensitive comparer may look natural on Windows, but it would keep the old spelling in the table after a file is renamed only in case. On a case-sensitive file system it would treat two distinct files as one. With the ordinal comparer such a rename is one delete and one insert, and the stored path matches the disk, as it does after a full rebuild.

I considered keeping the rebuild and wrapping it in a transaction, which would hide the empty state from readers. Nothing in this method shows that IDatabase offers one, and every unchanged file would still get a new row on each sync. Inserting before deleting would avoid the empty table, but it would briefly store each file twice. I keep deletes before inserts, which is also the safer order if Path turns out to have a uniqueness rule in the database.

Some effects are visible to callers. Rows of unchanged files survive a sync, so any key or other value stored on them probably survives as well, where today it is replaced. New files are inserted after the rows that were kept, so a query without explicit ordering may no longer follow the order of the directory listing. I insert by filtering the listed array rather than by enumerating the set, so new rows still go in by listing order. The comments that speak of deleting every row or rebuilding the table have to change too.

Tests should pin down that a second sync over an unchanged repository performs no delete and no insert. The a, b, c example should yield exactly one of each, and a duplicate row should be reduced to one. The most important case is a context that turns stale during the deletes: every row whose file is still listed must remain afterwards, apart from surplus duplicates.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the test files found under the repository directory into the database's TestFile table.
- * ReadAsync lists every file under that directory that passes the test-file path rule. Then,
- * holding a one-slot lock, it deletes every stored TestFile and inserts one row per listed file,
- * storing the path relative to the repository directory. The SyncContext is checked before and
- * during this work so that a stale sync stops early. ShouldRead applies the same path rule as the
- * scan.
+ * ReadAsync lists every file under that directory that passes the test-file path rule, as a path
+ * relative to the repository directory. Then, holding a one-slot lock, it compares that list with
+ * the stored TestFile rows. It deletes only rows that match no listed file or repeat another row's
+ * path, and inserts a row only for a listed file that has none. Rows of unchanged files are left
+ * alone. The SyncContext is checked before and during this work so that a stale sync stops early,
+ * which never costs a listed file the row it already had. ShouldRead applies the same path rule as
+ * the scan.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,8 @@
         private IConfigurationService _configurationService;
         private IDatabase _database;
         /// <summary>
-        /// Initial and maximum count are both 1, so only one ReadAsync can rebuild the table at a
-        /// time.
+        /// Initial and maximum count are both 1, so only one ReadAsync can compare and update the
+        /// table at a time. Otherwise two reads could both find a path missing and insert it twice.
         /// </summary>
         private readonly SemaphoreSlim _reconciliationLock;
 
@@ -77,8 +79,11 @@
             }
 
             // Files are listed before the lock is taken, so the disk scan never holds it.
-            var testFiles = Directory.EnumerateFiles(testFolder, "*", SearchOption.AllDirectories)
+            // For example, with repository C:\repo, a matching file C:\repo\sub\x is listed as
+            // sub\x, which is also the form stored in TestFile.Path.
+            var testPaths = Directory.EnumerateFiles(testFolder, "*", SearchOption.AllDirectories)
                 .Where(FileUtilities.IsTestFilePath)
+                .Select(testFile => Path.GetRelativePath(testFolder, testFile))
                 .ToArray();
 
             await _reconciliationLock.WaitAsync(cancellationToken);
@@ -93,10 +98,25 @@
 
                 var existing = await _database.GetTable<TestFile>().GetAsync();
 
+                // Starts with every listed path and ends with those that have no row yet. The
+                // comparison is ordinal, so a rename that only changes case is still picked up.
+                var missingPaths = new HashSet<string>(testPaths, StringComparer.Ordinal);
+                var obsolete = new List<TestFile>();
+
                 foreach (var item in existing)
                 {
+                    // Remove succeeds only once per path, so the first row of a listed file is
+                    // kept. A row without a listed file, or a repeated row, is obsolete.
+                    if (!missingPaths.Remove(item.Path))
+                    {
+                        obsolete.Add(item);
+                    }
+                }
+
+                foreach (var item in obsolete)
+                {
                     // A stale context ends the loop at once. Rows already deleted stay deleted,
-                    // and success is still returned.
+                    // but only obsolete rows are affected. Success is still returned.
                     if (!context.IsCurrent)
                     {
                         return ConfigurationResult.Successful;
@@ -105,18 +125,17 @@
                     await _database.GetTable<TestFile>().DeleteAsync(item);
                 }
 
-                foreach (var testFile in testFiles)
+                // Filtering the array keeps the inserts in the order of the directory listing.
+                foreach (var testPath in testPaths.Where(path => missingPaths.Contains(path)))
                 {
                     if (!context.IsCurrent)
                     {
                         return ConfigurationResult.Successful;
                     }
 
-                    // For example, with repository C:\repo, a matching file C:\repo\sub\x is
-                    // stored with Path sub\x.
                     var model = new TestFile
                     {
-                        Path = Path.GetRelativePath(testFolder, testFile)
+                        Path = testPath
                     };
                     _database.Insert(model);
                 }
